When the main menu's 3D preview cannot be set up properly, nothing in the console says why. A preview asset that arrives empty goes unremarked, and so does a preview object whose second transform has no mesh renderer and so never gets its unscaled-time toggle. Both cases should leave a clear console message identifying the asset or object at fault. Menu behaviour should otherwise stay as it is.

The load callback stores whatever it receives in _previewPrefab and moves on, without looking at whether there is a prefab at all. If the screen is not open yet, an empty result is simply kept, and the later step that builds the preview from _previewPrefab probably skips it, leaving a menu with no preview and no explanation. If the screen is already open, the empty value goes straight into SetupPreview, which uses the prefab's name, so the likely outcome is a null reference error that never mentions the asset. The second gap is in SetupPreview: the toggle is written only when TryGetComponent finds a MeshRenderer on Transforms[1]. When it does not, the object is still added to the preview and the missing toggle goes unnoticed.

I want each message at the point where the fact is first known. For the asset that is the callback, right after the prefab is stored, because the asset key and the open state are both at hand there. Reporting at open time instead would miss the case where the callback arrives later, and could mistake a slow load for a failed one. I keep the key in a local constant so that the request and the message cannot drift apart. A missing prefab is an error, since there is nothing to show; a missing renderer is only a warning, since the object still appears.

For the renderer, the most useful extra fact is whether a mesh sits further down the hierarchy, which is an easy way for a prefab to go wrong. So the failing branch looks for a MeshRenderer among the children, inactive ones included, and names it if there is one. I do not apply the toggle to that child: that would change what is rendered, and the aim here is only to explain. The search runs only in the failing branch, so a healthy prefab pays nothing for it.

Take an empty result while the screen is closed. Today the console stays blank; with the change it shows an error naming 'MainMenuPreview' with "screen open: False". Now take a preview whose Transforms[1] is called Body and whose mesh is on a child called BodyMesh. Today the block is skipped silently; with the change a warning names Body, says a nested renderer is on 'BodyMesh' and states that the toggle is not set. In both cases the control flow afterwards is the same, including the call to SetupPreview with an empty prefab when the screen is open, so any exception there still occurs, now with the cause logged ahead of it.

Whether AssetManager.LoadAsset invokes its callback at all after a failed load still has to be checked; if it does not, the first message covers only empty results that are delivered. A test should pin down one error for an empty prefab, one warning for a missing renderer with and without a nested one, and no message from either place for a sound prefab.

@@ -100,12 +100,23 @@
 
         protected override void Load()
         {
+            const string previewAssetName = "MainMenuPreview";
+
             // The prefab arrives in a callback; if the screen is already open by then, the preview
             // is built here, and otherwise Open builds it from _previewPrefab. Loaded is set only
             // after the prefab is stored.
-            AssetManager.LoadAsset<PreviewObject>("MainMenuPreview", prefab =>
+            AssetManager.LoadAsset<PreviewObject>(previewAssetName, prefab =>
             {
                 _previewPrefab = prefab;
+
+                // Reported here because Open can't tell a failed load from one still in progress.
+                if (!prefab)
+                {
+                    Debug.LogError(
+                        $"[{nameof(MainMenuScreen)}] Asset '{previewAssetName}' gave no {nameof(PreviewObject)}, " +
+                        $"so the menu has no 3D preview (screen open: {Opened}).",
+                        this);
+                }
 
                 if (Opened)
                 {
@@ -293,7 +304,8 @@
             _previewCameraTargetTransform = previewObject.Transforms[0];
             SyncPreviewCameraWithTarget();
 
-            if (previewObject.Transforms[1].TryGetComponent<MeshRenderer>(out var meshRenderer))
+            var toggleTarget = previewObject.Transforms[1];
+            if (toggleTarget.TryGetComponent<MeshRenderer>(out var meshRenderer))
             {
                 // Reads the renderer's current block first so that its other per-renderer
                 // overrides survive, then sets the toggle to 1 and writes the block back.
@@ -302,6 +314,20 @@
                 _previewPropertyBlock.SetFloat(ShaderHash.UNSCALED_TIME_TOGGLE, 1f);
 
                 meshRenderer.SetPropertyBlock(_previewPropertyBlock);
+            }
+            else
+            {
+                // The object is still shown without the toggle, so only this warning reveals the
+                // gap. A renderer found further down is named as a hint, but is left untouched.
+                var nestedRenderer = toggleTarget.GetComponentInChildren<MeshRenderer>(true);
+                var hint = nestedRenderer
+                    ? $"a nested one is on '{nestedRenderer.name}'"
+                    : "none is nested below it either";
+
+                Debug.LogWarning(
+                    $"[{nameof(MainMenuScreen)}] Preview '{previewPrefab.name}': Transforms[1] '{toggleTarget.name}' " +
+                    $"has no MeshRenderer ({hint}), so the unscaled-time toggle is not set.",
+                    previewObject);
             }
 
             preview.Add(previewPrefab.name, previewObject);
